Two-finger play draws wrongly. Every drag shares one dotted line and one direction arrow. When a second finger starts a path while the first is still dragging, both fingers redraw the same line with their own points, so one curve replaces the other and the arrow jumps between them. Lifting one finger also starts a fade that dims, and finally cancels, whatever the other finger is still drawing. Each finger should get its own line and arrow, fading on its own schedule. Cancelling a path should clear only that finger's path and arrow.

Today the manager owns a single `VectorLine line` and a single `PackedSprite ArrowSprite`, both created in `Start`. Paths are already kept per finger in the `paths` Hashtable, keyed by finger id, and `Update` walks every path. But `UpdateCurve` always rebuilds the one line with `Vector.MakeSplineInLine(line, points)` from whichever path it was handed. `UpdateWorldPoints` always moves the one arrow. The data model is multi-touch and the drawing is not.

Take an example. Finger 0 is dragging a rocket and has six points. Finger 1 touches a base, and `BeginPath` calls `UpdateCurve` with finger 1's two starting points. The spline now shows two points at finger 1's position, and finger 0's curve is gone from the screen. On the next frame, whichever path crosses `segDist` redraws the line with its own points. The two curves take turns on screen, and the arrow sits at the end of whichever path moved last.

The fade has the same flaw in time. `StartFade` uses one `InvokeRepeating("FadeCurveStep", ...)` and one set of fields: `fadedSegments`, `fadeColor`, `started` and `colors`. When finger 0 lifts, the shared line starts to fade, even if finger 1 is still drawing on it. When the fade ends, `FadeCurveStep` calls `CancelLine(i)` for every `i` below `paths.Count`. That nulls every finger's path, including a live one, and it assumes finger ids run from 0 to Count-1. `BeginPath` on any finger also freezes the fade by setting `started` and calling `CancelInvoke`. So a new touch with finger 1 brings finger 0's fading curve back to full opacity.

My plan is a small private class that holds everything visual for one finger: its line, its arrow, its colour array, its faded segment count, its fade colour, a `fading` flag and a fade generation counter. These objects live in a second Hashtable keyed by finger id. A helper creates one on first use and reuses it afterwards. Creation does exactly what `Start` did before: it instantiates `Arrow`, takes its `PackedSprite`, hides it, and builds a `VectorLine` with `segments + 1` points and depth `segments`. The line is named with the finger id appended to "Curve". `Start` keeps the camera setup and the touch subscriptions, and loses the line and arrow creation. Lines made later still get the camera set in `Start`, because touches only arrive after it runs.

I considered adding the line and arrow as fields of `TracedPath`. But a new `TracedPath` is made on every touch, so each drag would allocate a fresh `VectorLine` and a fresh arrow. The fading line also has to outlive its path, since `EndTouchCallback` nulls the path right after `StartFade`. Keying the visuals by finger id keeps one line and arrow per finger for the life of the scene. In practice that is a handful of objects, because finger ids are small and get reused.

The fade becomes per finger too. `InvokeRepeating` works by method name and cannot carry an argument, and `CancelInvoke` would stop every finger's fade. So `StartFade` now takes the finger id and starts a coroutine for that finger. The coroutine waits 1.0 seconds, then steps every 0.05 seconds, which matches the old timings. To stop a fade I avoid `StopCoroutine`, since a string-started coroutine can take only one argument. Instead `StartFade` increments the visual's `fadeId` and passes the new value in. The loop runs only while the two values still match. A later `StartFade`, or a `BeginPath`, for the same finger bumps the counter, so the older coroutine exits at its next check. This does the job that `started` and `CancelInvoke` did, but only for one finger.

The step order stays as before. Each step first checks whether the fade colour's alpha has reached zero. If it has, it cancels this finger's path, clears `fading` and marks itself finished. Then it runs the colour step and sets the arrow colour, and it ends after that. `SetLineColourStep` now takes the visual. It sizes that visual's colour array lazily to `points2.Length-1`, which is 50 for 51 points, and works on locals read from the visual. It then writes back `fadeColor` and adds 2 to `fadedSegments`. So for one finger the sequence is the same as today. The first step leaves everything white. On the 26th step `fadedSegments` is 50 and the last entry turns transparent. The 27th step sees alpha 0, cancels, and stops.

Under the new code the earlier example runs like this. Finger 0 keeps its six-point spline on its own line. Finger 1's two points go onto the line created for finger 1. Each arrow follows its own path once that path has more than two points. If finger 0 lifts, only its line fades, and finger 1's line stays white. At the end of the fade only `paths[0]` is cleared and only arrow 0 is hidden.

`BeginPath` now looks up the touching finger's visual. It restores opacity only when that visual is fading. It bumps `fadeId`, clears `fading`, sets the colour back to full alpha on the line and arrow, and hides both when `canPath` is false, as the old code did inside its `IsInvoking` branch. Fades belonging to other fingers carry on.

`UpdateCurve` fetches the visual through `path.tracker.fingerId`, which `BeginPath` always sets, and draws into that visual's line. It passes the visual on to `UpdateWorldPoints`, which places and rotates that visual's arrow. The arrow rules stay the same. `UpdateCurve` shows the arrow above three points. `UpdateWorldPoints` runs last and shows it above two points. I keep the public `UpdateCurve(TracedPath)` signature as it is.

`CancelLine(int)` keeps its signature, because the rocket base calls it with a finger id. It still nulls that finger's path, and now hides only that finger's arrow, if one exists. Callers will notice this. Before, a base cancelling finger 1 hid the only arrow, even when finger 0 was drawing. Now finger 0's arrow stays.

When a touch misses everything, the old loop nulled `paths[i]` for `i` below Count and hid the shared line and arrow. I keep the intent of clearing every path and hiding every visual, so a miss still wipes all drawing as before. Now it walks the real keys, copied into an `ArrayList` first, because assigning into a Hashtable while enumerating its keys is not allowed. It also hides every finger's line and arrow. Visuals exist only for fingers that have begun a path, and those fingers always have a key in `paths`, so the visible result matches the old loop whenever anything was on screen.

Some edge cases. `EndTouchCallback` only fades when the finger had a path, and that path came from `BeginPath`, so the visual already exists when `StartFade` looks it up. A finger that lifts twice restarts its fade cleanly, because the first coroutine sees a newer `fadeId` and quits. `dragging`, `pinched` and remote boosting are untouched. The class comment has to drop "one shared spline line", and the comments in `Start` and `CancelLine` must say what now happens.

A test should cover several things. With two fingers, each on a rocket or base, the two lines should hold different spline points at the same time, and the two arrows should sit at different ends. Lifting one finger should leave the other line white. After about 1 + 26 × 0.05 seconds, only the lifted finger's path should be null. A new touch on the same finger during its fade should bring full opacity back. `CancelLine` on one finger should hide only that finger's arrow.

@@ -1,10 +1,11 @@
 /*
- * Turns finger drags into paths for rocket bases and rockets, and draws them with one shared
- * spline line and one arrow sprite. BeganTouchCallback raycasts under the touch and, depending on
+ * Turns finger drags into paths for rocket bases and rockets, and draws each finger's path with
+ * its own spline line and arrow sprite. BeganTouchCallback raycasts under the touch and, depending on
  * the tag hit, creates a TracedPath keyed by finger id. Update appends screen points as the finger
  * moves and hands the world-space curve to the selected rocket, or spawns one from the base.
- * EndTouchCallback notifies the base or rocket, records LastRocket and starts a timed fade. Start
- * must run first, since it creates the line and subscribes the touch callbacks.
+ * EndTouchCallback notifies the base or rocket, records LastRocket and starts a timed fade of that
+ * finger's line. Start must run first, since it sets the line camera and subscribes the touch
+ * callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,10 @@
 	public Material dottedLineMaterial;
 	public Transform Arrow;
 
-	private VectorLine line;
-	private PackedSprite ArrowSprite;
+	/// <summary>
+	/// One PathVisual per finger id, created on that finger's first path and reused afterwards.
+	/// </summary>
+	private Hashtable visuals = new Hashtable ();
 
 	public bool dragging;
 	/// <summary>
@@ -33,16 +36,28 @@
 	private float segDist  = 20.0f; // minimum distance (from last point) required to place new segment
 
 	private const float minDistance = 10;
+	public float LineWidth = 20.0f;
+	
 	/// <summary>
-	/// Number of leading colour entries made transparent by the fade; it grows by 2 each step.
+	/// The line, arrow and fade state drawn for one finger.
 	/// </summary>
-	private int fadedSegments;
-
-	public float LineWidth = 20.0f;
-	
-	Color fadeColor = Color.white;
-	bool started = false;
-	Color[] colors;
+	private class PathVisual
+	{
+		public int fingerId;
+		public VectorLine line;
+		public PackedSprite arrow;
+		public Color[] colors;
+		/// <summary>
+		/// Number of leading colour entries made transparent by the fade; it grows by 2 each step.
+		/// </summary>
+		public int fadedSegments;
+		public Color fadeColor = Color.white;
+		public bool fading;
+		/// <summary>
+		/// Bumped to stop a running fade; a fade only steps while its own id is current.
+		/// </summary>
+		public int fadeId;
+	}
 	
 	bool remoteBoosting = false;
 	Missile rocketToBoost = null;
@@ -53,11 +68,7 @@
 		segDist = segDist * pixelScale;
 		LineWidth = LineWidth * pixelScale;
 		
-		// A single arrow instance is shared by every path, so simultaneous drags move the same
-		// arrow.
-		Transform ArrowClone = (Transform)Instantiate (Arrow);
-		ArrowSprite = ArrowClone.gameObject.GetComponent<PackedSprite>();
-		ArrowSprite.Hide(true);
+		// Lines and arrows are created per finger, the first time that finger draws a path.
 
 		//Setup the line next to the camera.
 		//Pixel Perfect Camera
@@ -73,12 +84,6 @@
 			Vector.SetCamera(uiCam, CameraClearFlags.Nothing, false);
 		}
 		
-		//Create the default line with up to 51 points
-		Vector2[] startPoints = new Vector2[segments + 1];
-		// The 51 slots come from segments + 1; UpdateCurve later fills the line with a spline
-		// through the path's points.
-		line = new VectorLine("Curve", startPoints, dottedLineMaterial, LineWidth, LineType.Continuous, Joins.None);
-		line.depth = segments;
 		
 		TouchManager.Instance.BeganTouchEvent += BeganTouchCallback;
 		TouchManager.Instance.EndedTouchEvent += EndTouchCallback;
@@ -155,7 +160,7 @@
 				
 			}
 
-			StartFade ();
+			StartFade (t.fingerId);
 		}
 
 		paths[t.fingerId] = null;
@@ -175,39 +180,71 @@
 		}
 	}
 
-	void StartFade() {
-		fadedSegments = 0;
-		started = false;
-		fadeColor = Color.white;
-		// First step after one second, then one every 0.05 seconds until FadeCurveStep cancels
-		// itself.
-		InvokeRepeating ("FadeCurveStep", 1.0f, 0.05f);
-	}
-	
-	void FadeCurveStep() {
-		// BeginPath sets started, so a new touch freezes the fade even if a step is still queued.
-		if (!started) {
+	PathVisual GetVisual(int fingerId)
+	{
+		PathVisual visual = (PathVisual)visuals[fingerId];
+		if (visual == null)
+		{
+			visual = new PathVisual ();
+			visual.fingerId = fingerId;
+
+			Transform ArrowClone = (Transform)Instantiate (Arrow);
+			visual.arrow = ArrowClone.gameObject.GetComponent<PackedSprite>();
+			visual.arrow.Hide(true);
+
+			//Create the finger's line with up to 51 points
+			Vector2[] startPoints = new Vector2[segments + 1];
+			// The 51 slots come from segments + 1; UpdateCurve later fills the line with a spline
+			// through the path's points.
+			visual.line = new VectorLine("Curve" + fingerId, startPoints, dottedLineMaterial, LineWidth, LineType.Continuous, Joins.None);
+			visual.line.depth = segments;
+
+			visuals[fingerId] = visual;
+		}
+		return visual;
+	}
+
+	void StartFade(int fingerId) {
+		PathVisual visual = GetVisual (fingerId);
+		visual.fadedSegments = 0;
+		visual.fadeColor = Color.white;
+		// A newer fade or a new touch with this finger bumps fadeId, which ends older fades.
+		visual.fadeId++;
+		visual.fading = true;
+		StartCoroutine (FadeCurve (visual, visual.fadeId));
+	}
+	
+	IEnumerator FadeCurve(PathVisual visual, int fadeId) {
+		// First step after one second, then one every 0.05 seconds until the last segment has
+		// faded.
+		yield return new WaitForSeconds (1.0f);
+		while (visual.fadeId == fadeId) {
+			bool finished = false;
 
 			//fade to nothing
-			if (fadeColor.a <= 0){
-				// Runs once the last segment's alpha has reached zero.
-				for (int i = 0; i < paths.Count; i++){
-					// Finger ids are taken to be 0 to Count-1 here.
-					CancelLine(i);
-				}
-				
-				CancelInvoke("FadeCurveStep");
-			}
-			SetLineColourStep ();
-			ArrowSprite.SetColor (fadeColor);
-		}
-	}
-	
-	void SetLineColourStep() {
-		if (colors == null) {
-			// Sized once, lazily, to the line's segment count: 50 colours for 51 points.
-			colors = new Color[line.points2.Length-1];
-		}
+			if (visual.fadeColor.a <= 0){
+				// Runs once the last segment's alpha has reached zero. Only this finger's path is
+				// cancelled; other fingers keep drawing.
+				CancelLine(visual.fingerId);
+				visual.fading = false;
+				finished = true;
+			}
+			SetLineColourStep (visual);
+			visual.arrow.SetColor (visual.fadeColor);
+			if (finished) {
+				yield break;
+			}
+			yield return new WaitForSeconds (0.05f);
+		}
+	}
+	
+	void SetLineColourStep(PathVisual visual) {
+		if (visual.colors == null) {
+			// Sized once per finger, lazily, to the line's segment count: 50 colours for 51 points.
+			visual.colors = new Color[visual.line.points2.Length-1];
+		}
+		Color[] colors = visual.colors;
+		int fadedSegments = visual.fadedSegments;
 		
 		for (int i = 0; i < colors.Length ; i++) {
 			if (i >= fadedSegments) {
@@ -217,25 +254,27 @@
 			}
 		}	
 		// The last entry turns transparent on the 26th step, when fadedSegments reaches 50. The
-		// next step then cancels the lines.
-		fadeColor = colors[colors.Length-1];
-		Vector.SetColorsSmooth(line, colors);
-		fadedSegments+=2;
+		// next step then cancels this finger's path.
+		visual.fadeColor = colors[colors.Length-1];
+		Vector.SetColorsSmooth(visual.line, colors);
+		visual.fadedSegments += 2;
 	}
 	
 	TracedPath BeginPath( TouchTracker t, bool canPath )
 	{
-		started = true;
-		// A touch during a fade restores full opacity. If the new target cannot take a path, the
-		// line and arrow are hidden instead.
-		if (IsInvoking ("FadeCurveStep")) {
-			CancelInvoke ("FadeCurveStep");
-			fadeColor.a = 1.0f;
-			Vector.SetColor (line, fadeColor);
-			ArrowSprite.SetColor (fadeColor);
+		PathVisual visual = GetVisual (t.fingerId);
+		// A touch during this finger's fade stops it and restores full opacity. If the new target
+		// cannot take a path, that finger's line and arrow are hidden instead. Fades of other
+		// fingers carry on.
+		if (visual.fading) {
+			visual.fadeId++;
+			visual.fading = false;
+			visual.fadeColor.a = 1.0f;
+			Vector.SetColor (visual.line, visual.fadeColor);
+			visual.arrow.SetColor (visual.fadeColor);
 			if (!canPath) {
-				line.vectorObject.active = false;
-				ArrowSprite.Hide(true);
+				visual.line.vectorObject.active = false;
+				visual.arrow.Hide(true);
 			}
 		}						
 		
@@ -350,13 +389,17 @@
         else 
         {
 			accepted = false;
-			for (int i = 0; i < paths.Count; i++)
-			{
-				// Setting a Hashtable entry to null keeps its key, so Count does not shrink during
-				// this loop.
-				paths[i] = null;	
-				line.vectorObject.active = false;
-				ArrowSprite.Hide(true);
+			foreach (PathVisual visual in visuals.Values)
+			{
+				visual.line.vectorObject.active = false;
+				visual.arrow.Hide(true);
+			}
+			// The keys are copied first, since assigning into paths while enumerating its keys is
+			// not allowed.
+			ArrayList fingers = new ArrayList (paths.Keys);
+			foreach (object finger in fingers)
+			{
+				paths[finger] = null;
 			}
         }
 		
@@ -385,32 +428,33 @@
 		{
 			points[i]=path.segs[i];
 		}
+		PathVisual visual = GetVisual (path.tracker.fingerId);
 		Vector.SetVectorCamDepth (1);
-		line.vectorObject.active = true;
-		Vector.MakeSplineInLine(line, points);
-		Vector.DrawLine(line);
-		Vector.SetTextureScale(line, 1.0f);
-		Vector.SetColor(line, Color.white);
-		ArrowSprite.SetColor (Color.white);
+		visual.line.vectorObject.active = true;
+		Vector.MakeSplineInLine(visual.line, points);
+		Vector.DrawLine(visual.line);
+		Vector.SetTextureScale(visual.line, 1.0f);
+		Vector.SetColor(visual.line, Color.white);
+		visual.arrow.SetColor (Color.white);
 		if (path.segCount > 3) 
 		{
-			ArrowSprite.Hide(false);
+			visual.arrow.Hide(false);
 		}
 		else
 		{
-			ArrowSprite.Hide(true);
+			visual.arrow.Hide(true);
 		}
 		
 		// Runs last, so its rule of showing the arrow from three points on decides visibility.
-		UpdateWorldPoints(path);
-	}
-
-	void UpdateWorldPoints(TracedPath path)
+		UpdateWorldPoints(path, visual);
+	}
+
+	void UpdateWorldPoints(TracedPath path, PathVisual visual)
 	{
 		//tell the logic side where the points are
-		if (line == null)
+		if (visual.line == null)
 			return;
-		line.vectorObject.active = true;
+		visual.line.vectorObject.active = true;
 		
 		for (int i = 0; i < path.segCount; i++)
 		{
@@ -438,17 +482,21 @@
 		
 		if (path.segCount > 2) 
 		{
-			ArrowSprite.Hide(false);
-			ArrowSprite.transform.position = path.curvePointsWorld[path.segCount-1];
+			visual.arrow.Hide(false);
+			visual.arrow.transform.position = path.curvePointsWorld[path.segCount-1];
 			// The constant converts radians to degrees; a direction of (0, 1) gives 90.
 			float angle = Mathf.Atan2 (lastDirection.y, lastDirection.x) * 57.29578f;
-			ArrowSprite.transform.eulerAngles = new Vector3(0, 0, angle);
+			visual.arrow.transform.eulerAngles = new Vector3(0, 0, angle);
 		}
 	}		
 	
 	public void CancelLine(int fingerId){
 		paths[fingerId] = null;
-		// Only clears the path and hides the arrow; the line stays visible.
-		ArrowSprite.Hide(true);
+		// Only clears the path and hides this finger's arrow; its line stays visible.
+		PathVisual visual = (PathVisual)visuals[fingerId];
+		if (visual != null)
+		{
+			visual.arrow.Hide(true);
+		}
 	}
 }
